Article and prescription lookups accept pharmacy IK 0 as "all pharmacies", but the cost-bearer lookup does not. Asking getKassenDataTableFor for a data type with IK 0 returns an empty table unless the data itself contains that IK, so nobody can see what a cost bearer amounts to across the whole group. IK 0 should return one row per cost bearer, with every euro amount summed over all pharmacies of that data type, in the same columns as today. Tables for single pharmacies, the contents of DicKassenDataTables and the empty table for other unknown keys must stay as they are.

The class has two ideas of what a pharmacy IK means. The abgaben filter reads apoIK 0 as every pharmacy, so anything built on it can be asked for the whole group. The cost-bearer tables know nothing of that. The constructor groups the entries by type and IK, stores one table per group, and getKassenDataTableFor looks the key up exactly as given.

The effect is quiet. If a caller asks for type "R" with IK 0 and no entry carries IK 0, the lookup misses and the fallback produces an empty table with the right columns. Nothing signals that the question was misunderstood; it looks as if no cost bearer had any amounts. A caller can already open the articles of cost bearer 5 over all pharmacies, but has no group-wide cost-bearer row to start from.

What I want is one row per cost bearer within a data type, with the cents of all pharmacies added up. The key keeps its present form, a TypApoIK with IK 0, because that is the convention the class already follows. A separate method would give the same wish two spellings and leave the misleading empty answer in place.

The first design question is when to build the combined tables. The per-pharmacy tables are made once in the constructor and show the lists as they are at that moment. If the combined ones were computed on each call, a list that changes in between would make the group total disagree with the tables it should summarise. So I build them in the constructor too, from the same list, directly after the others.

The second question is where to keep them. Putting them into DicKassenDataTables is tempting, since the lookup would then need no change at all. But that dictionary is public, and the import analysis form walks through it and sets up its tab pages from the keys. Extra keys with IK 0 would probably show up there as additional tabs that nobody asks for. A private dictionary beside it keeps the public one exactly as it is.

For grouping I build the key from each entry's type and the constant for all pharmacies. That relies on TypApoIK comparing by value, which the existing GroupBy and dictionary lookup rely on already. It also means a key with any other IK can never hit a combined table, so the lookup needs no explicit test for 0. The constant also replaces the literal in abgaben, so both halves of the class name the same convention.

Then there is the table builder. Today it takes a flat sequence of entries and writes one row for each. I do not want a second builder for summed rows, because two column lists would sooner or later drift apart. Instead each row becomes a small sequence of entries: a single entry for the per-pharmacy tables, all entries of one cost bearer for the combined ones. The amounts are always a sum, and the sum of one entry is that entry's own amount, so the existing tables keep their values, their row order and even repeated cost bearers within a pharmacy.

Summing nine amounts also makes the present layout awkward. The column names stand in one array and the values in a long Rows.Add call further down, with a comment warning that both orders have to match. I pair each column name with the function that reads its cents, and let both the columns and the values come from that one list. The warning then has no reason to exist. The names stay letter for letter, including the spelling of ZuErzieltendeEinsparung, because a grid may bind to them.

An example shows the difference. Take type "R" and cost bearer 5. Pharmacy 1 has guthabenAlt 1000 and guthabenNeu 1500, pharmacy 2 has 200 and 100, all in cents. The tables for the two pharmacies show a GuthabenDiff of 5.00 and -1.00, before and after. With IK 0 the present lookup yields zero rows. Afterwards it yields one row with GuthabenAlt 12.00, GuthabenNeu 16.00 and GuthabenDiff 4.00, which is also the sum of the two single differences.

The sums run over cents as long and are converted to euro only once per cell. Adding converted values should give the same figure, but staying with whole cents until the end leaves no room for rounding to matter. Reading through a function that returns long also means that the sum is formed in long even if one of the fields should be declared narrower.

The text columns cannot be summed. For KassenName, KBZ and Typ I take the first entry of the cost bearer. The type is the same across the group by construction. Name and KBZ should probably agree between pharmacies for the same IK; if they ever differ, the first one in list order is shown. I still hand the values to Rows.Add as an array, so a missing name is treated the way it is now.

One edge case deserves care: data in which entries themselves carry IK 0. Such a key already has its own table, and callers get it today. The lookup therefore asks DicKassenDataTables first and turns to the combined tables only on a miss, so that answer does not change. With only one pharmacy for a type, the combined table simply holds that pharmacy's amounts, one row per cost bearer. A type that does not occur at all still gets the fresh empty table, with IK 0 as with any other.

One assumption still has to be checked against the code that fills the result: that each amount is held by exactly one pharmacy's entry. If a group analysis stored a total under the main pharmacy and the branch figures next to it, the sum would count them twice. The entry itself offers nothing here to tell those cases apart, so I take the list at its word, as the existing tables do.

Tests should pin down the example above: one row for IK 0 with 12.00, 16.00 and 4.00, while the tables for IK 1 and 2 keep their own figures. A second cost bearer held by only one pharmacy should appear as its own row, and entries of another type must not leak in. Further cases are that DicKassenDataTables gains no key, that an entry with IK 0 still wins over the sum, and that an unknown IK such as 99 still gives an empty table with all thirteen columns in their present order.

@@ -1,10 +1,12 @@
 /*
  * Turns an ImportAnalyseResult into DataTables for display, converting cent amounts to euro. The
- * cost-bearer tables are built once in the constructor, grouped by type and pharmacy IK, so they
+ * cost-bearer tables are built once in the constructor, grouped by type and pharmacy IK, and once
+ * more per type with the amounts of all pharmacies summed for each cost bearer, so they all
  * reflect the lists as they were at that moment. The article, prescription and alternative tables
  * are rebuilt on every call by filtering the result's lists, mostly through the shared abgaben
  * filter. The wrapped result is only read, never changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,7 +19,14 @@
     /// </summary>
     public class ImportResource
     {
+        // The pharmacy IK that stands for every pharmacy.
+        private const int alleApotheken = 0;
+
         private readonly ImportAnalyseResult result;
+
+        // The summed tables per type, keyed with alleApotheken. They are kept apart from
+        // DicKassenDataTables, whose keys are only those that occur in the data.
+        private readonly Dictionary<TypApoIK, DataTable> dicAlleApothekenDataTables = new Dictionary<TypApoIK, DataTable>();
 
         public ImportResource(ImportAnalyseResult result)
         {
@@ -27,7 +36,14 @@
             // becomes one table.
             foreach (IGrouping<TypApoIK, ImportKassenDaten> gruppe in result.ListOfImportKassenDaten.GroupBy(k => new TypApoIK(k.typ, k.apoIK)))
             {
-                DicKassenDataTables[gruppe.Key] = kassenTabelle(gruppe);
+                // One row per entry.
+                DicKassenDataTables[gruppe.Key] = kassenTabelle(gruppe.Select(k => new[] { k }));
+            }
+            // The same entries again, this time grouped by type alone, with one row per cost bearer
+            // over all pharmacies.
+            foreach (IGrouping<TypApoIK, ImportKassenDaten> gruppe in result.ListOfImportKassenDaten.GroupBy(k => new TypApoIK(k.typ, alleApotheken)))
+            {
+                dicAlleApothekenDataTables[gruppe.Key] = kassenTabelle(gruppe.GroupBy(k => k.kostentraegerIK));
             }
         }
 
@@ -61,12 +77,21 @@
             return result.ListOfMandanten.Any(m => m.isHauptApotheke && m.apothekenIK == apoIK);
         }
 
+        /// <summary>
+        /// Die Kostenträger zu Datenart und Apotheke; Apotheke 0 steht für alle, je Kostenträger summiert.
+        /// </summary>
         public DataTable getKassenDataTableFor(TypApoIK typApoIK)
         {
             DataTable dt;
+            // A table for exactly this key comes first, even if the data itself uses IK 0; only
+            // after that does IK 0 stand for every pharmacy.
+            if (DicKassenDataTables.TryGetValue(typApoIK, out dt) || dicAlleApothekenDataTables.TryGetValue(typApoIK, out dt))
+            {
+                return dt;
+            }
             // Unknown keys get a fresh empty table with the same columns, so callers never receive
             // null; that table is not stored.
-            return DicKassenDataTables.TryGetValue(typApoIK, out dt) ? dt : kassenTabelle(new ImportKassenDaten[0]);
+            return kassenTabelle(new ImportKassenDaten[0][]);
         }
 
         private static decimal euro(long cent)
@@ -74,27 +99,50 @@
             return Tools.getEuroFromCent(cent);
         }
 
-        private static DataTable kassenTabelle(IEnumerable<ImportKassenDaten> kassen)
+        // The amount columns of the cost-bearer tables in display order, each with the cents it
+        // shows; the columns and the row values are both taken from this list.
+        private static readonly KeyValuePair<string, Func<ImportKassenDaten, long>>[] kassenBetraege =
+        {
+            betrag("GuthabenAlt", k => k.guthabenAlt),
+            betrag("Einsparung", k => k.einsparung),
+            betrag("EffektiveKuerzung", k => k.effektiveKuerzung),
+            betrag("GuthabenNeu", k => k.guthabenNeu),
+            // Derived as new minus old balance, e.g. 1500 − 1000 cent gives 5.00 €.
+            betrag("GuthabenDiff", k => k.guthabenNeu - k.guthabenAlt),
+            betrag("TheoretischerUmsatz", k => k.theoretischerUmsatz),
+            betrag("ImportUmsatz", k => k.importUmsatz),
+            betrag("WertDerOriginale", k => k.wertDerOriginale),
+            betrag("ZuErzieltendeEinsparung", k => k.zuErzielendeEinsparung)
+        };
+
+        private static KeyValuePair<string, Func<ImportKassenDaten, long>> betrag(string spalte, Func<ImportKassenDaten, long> cent)
+        {
+            return new KeyValuePair<string, Func<ImportKassenDaten, long>>(spalte, cent);
+        }
+
+        // Each element of zeilen holds the entries that are summed into one row; it is never empty.
+        private static DataTable kassenTabelle(IEnumerable<IEnumerable<ImportKassenDaten>> zeilen)
         {
             DataTable dt = new DataTable("Kassen");
             dt.Columns.Add("KostentraegerIK", typeof(int));
             dt.Columns.Add("KassenName", typeof(string));
             dt.Columns.Add("KBZ", typeof(string));
             dt.Columns.Add("Typ", typeof(string));
-            // The order of these names must match the order of the euro values in the Rows.Add
-            // call below.
-            foreach (string spalte in new[] { "GuthabenAlt", "Einsparung", "EffektiveKuerzung", "GuthabenNeu", "GuthabenDiff", "TheoretischerUmsatz",
-                                              "ImportUmsatz", "WertDerOriginale", "ZuErzieltendeEinsparung" })
-            {
-                dt.Columns.Add(spalte, typeof(decimal));
-            }
-            foreach (ImportKassenDaten k in kassen)
-            {
-                // GuthabenDiff is derived as new minus old balance, e.g. 1500 − 1000 cent gives
-                // 5.00 €.
-                dt.Rows.Add(k.kostentraegerIK, k.kassenName, k.kbz, k.typ, euro(k.guthabenAlt), euro(k.einsparung), euro(k.effektiveKuerzung),
-                            euro(k.guthabenNeu), euro(k.guthabenNeu - k.guthabenAlt), euro(k.theoretischerUmsatz), euro(k.importUmsatz),
-                            euro(k.wertDerOriginale), euro(k.zuErzielendeEinsparung));
+            foreach (KeyValuePair<string, Func<ImportKassenDaten, long>> spalte in kassenBetraege)
+            {
+                dt.Columns.Add(spalte.Key, typeof(decimal));
+            }
+            foreach (IEnumerable<ImportKassenDaten> zeile in zeilen)
+            {
+                // The texts come from the first entry, the amounts are summed in cents and then
+                // converted.
+                ImportKassenDaten erste = zeile.First();
+                List<object> werte = new List<object> { erste.kostentraegerIK, erste.kassenName, erste.kbz, erste.typ };
+                foreach (KeyValuePair<string, Func<ImportKassenDaten, long>> spalte in kassenBetraege)
+                {
+                    werte.Add(euro(zeile.Sum(spalte.Value)));
+                }
+                dt.Rows.Add(werte.ToArray());
             }
             return dt;
         }
@@ -103,7 +151,7 @@
         {
             // apoIK 0 matches every pharmacy and importKZ "A" matches every import code; the cost
             // bearer must always match.
-            return result.ListOfImportPznDaten.Where(p => (apoIK == 0 || p.apoIK == apoIK) && p.kostentraegerIK == kostentraegerIK
+            return result.ListOfImportPznDaten.Where(p => (apoIK == alleApotheken || p.apoIK == apoIK) && p.kostentraegerIK == kostentraegerIK
                                                           && ("A".Equals(importKZ) || importKZ.Equals(p.importKZ)));
         }
 
